When a test waits too long, the failure says nothing useful. A timed-out wait gives only the default timeout message, and a program that never ends reports only "expected True". The failure should name the condition that was awaited, the last value seen and how long the wait ran.

Every test in this suite rests on `Until`. It polls a function up to 200 times, sleeping 50 ms between tries, and returns the first value that is neither null nor false. When it gives up it throws a bare `new TimeoutException()`, so the failure carries only the framework's generic text. A test such as the printing one calls `Until` several times in a row: for the red status, for a new `_client`, and indirectly through `Connected` and `Shown`. A failure there says nothing about which wait ran out. `Ended` has the same problem. It asserts `ended?.Wait(10000) ?? true` with no message, so a program that never returns from `Main` shows up as a plain boolean mismatch.

I want the failure text itself to say what was awaited. Adding a description argument to every call would touch all the tests. `CallerArgumentExpression` instead gets the compiler to pass the source text of the lambda into an optional parameter. Every existing `Until(() => ...)` call keeps compiling unchanged and still gets the same return value. This needs `System.Runtime.CompilerServices`, which the file does not import yet. I also hoist `value` out of the loop so the message can show the last result. A `Stopwatch` from the already-imported `System.Diagnostics` reports the real elapsed time. Each try may call `form.Invoke`, so the real time can run past the nominal 200 × 50 ms. For `Ended`, xUnit's `Assert.True` takes a message, so I give it one that states the 10-second limit already in the code.

Some edge cases: `value` may be null on the last try, and it then prints as "null". For a boolean condition the last value is `False`. Inside `Shown` and `OpenedUrls` the captured expression is the inner lambda text, which is what a reader needs. The type of exception stays `TimeoutException`, and the success path is untouched.

Take `Until(() => Status(window) == Color.Red)` after the portal closes the socket. If the status never turns red, the test today fails with "The operation has timed out." It will instead fail with "Waited 10.2 s for () => Status(window) == Color.Red; the last value was False." A hung `Main` after `BtnExit` now reads "The program did not end within 10 seconds of the windows closing." instead of a bare assertion failure.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Net.WebSockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 using MelsaTro.Properties;
@@ -69,18 +70,21 @@
 			Starts.Add(() => { try { typeof(Program).Assembly.EntryPoint.Invoke(null, null); } finally { done.Set(); } });
 		}
 
-		public void Ended() => Assert.True(ended?.Wait(10000) ?? true);
+		public void Ended() => Assert.True(ended?.Wait(10000) ?? true, "The program did not end within 10 seconds of the windows closing.");
 
-		public static T Until<T>(Func<T> found)
+		// On a timeout, the message names the awaited condition, as written by the caller, and the last value it gave.
+		public static T Until<T>(Func<T> found, [CallerArgumentExpression("found")] string condition = null)
 		{
+			var clock = Stopwatch.StartNew();
+			var value = default(T);
 			for (int i = 0; i < 200; i++)
 			{
-				var value = found();
+				value = found();
 				if (value is not null && !Equals(value, false))
 					return value;
 				Thread.Sleep(50);
 			}
-			throw new TimeoutException();
+			throw new TimeoutException($"Waited {clock.Elapsed.TotalSeconds:F1} s for {condition}; the last value was {value?.ToString() ?? "null"}.");
 		}
 
 		public T Shown<T>() where T : Form
